The save replay dialog lets the user press save whatever is in the filename box, including nothing at all, only spaces, or characters that can never appear in a path. The save button should be available only while the filename is usable, and it should update as the user types. The user then gets immediate feedback, and the save handler is never triggered with an obviously bad name.

Today the filename box is the only editable field in the dialog. It is a plain TextBox whose designer text is "textBox1", and `initReplayInfo`, called from `CFormSaveReplay_Load`, probably replaces that text with a suggested name. The save button is created enabled, and it stays enabled for the life of the form. Nothing links its state to the contents of `txtFilename`. If the user clears the box or types something like "a|b", the save click still goes through, and whatever `butSave_Click` does with that name happens only after the fact, if it checks at all.

I want the button to follow the text. The natural hook is the `TextChanged` event on `txtFilename`, wired in `InitializeComponent` like the existing `Click` and `Load` wiring. One small helper decides whether the current text is usable and sets `butSave.Enabled`. I prefer this to validating inside the save handler with a message box. The save handler lives in the other part of the partial class, and a disabled button tells the user what is wrong before they click. A usable name here means that, after trimming, the text is not empty and contains none of `Path.GetInvalidPathChars()`. I deliberately check path characters and not `GetInvalidFileNameChars`. The suggested name may well include a directory separator, and rejecting a backslash could disable save for the name the dialog itself proposes. The check needs `System.IO`, so the imports gain that line.

There is one ordering subtlety. I wire the event after the designer assigns "textBox1", so the handler does not run halfway through construction. `TextChanged` also only fires when the text actually changes. If `initReplayInfo` leaves the text as it is, no event fires, so `CFormSaveReplay_Load` must refresh the button explicitly after `initReplayInfo`. The summary on that method has to mention this second step, because it currently describes only filling the boxes. Programmatic changes made later by `initReplayInfo` go through `TextChanged` and are covered too.

Some examples. With the box cleared to "", the button is enabled today. With the new lines, "" trims to length 0, so the button is disabled. For "   " the trimmed length is also 0, so it is disabled. For "lap1.rpl" the text is non-empty with no invalid characters, so save is enabled. For "a|b", '|' is in the invalid path set on the .NET Framework, so `IndexOfAny` returns 1, not below 0, and save is disabled. Cancel stays untouched in every case.

A test built on the existing `open` helper should set the filename text to "" and to whitespace and assert that the save button is disabled. It should then set a normal name and assert that the button is enabled again. Finally, after the form loads, the button state should match whatever name `initReplayInfo` supplied.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Resources;
     using System.Windows.Forms;
 
@@ -115,6 +116,7 @@
             this.txtFilename.Size = new Size(320, 20);
             this.txtFilename.TabIndex = 14;
             this.txtFilename.Text = "textBox1";
+            this.txtFilename.TextChanged += new EventHandler(this.txtFilename_TextChanged);
             this.txtRemoteCars.BackColor = Color.Gray;
             this.txtRemoteCars.ForeColor = Color.White;
             this.txtRemoteCars.Location = new Point(0x148, 120);
@@ -224,11 +226,31 @@
 
         /// <summary>
         /// Runs after InitializeComponent has created the text boxes, so initReplayInfo can fill
-        /// them.
+        /// them; the save button is then refreshed for whatever filename was suggested.
         /// </summary>
         private void CFormSaveReplay_Load(object sender, EventArgs e)
         {
             this.initReplayInfo();
+            this.updateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Re-checks the filename whenever the user edits it.
+        /// </summary>
+        private void txtFilename_TextChanged(object sender, EventArgs e)
+        {
+            this.updateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Enables save only while the filename is not blank and holds no characters that are
+        /// invalid in a path.
+        /// </summary>
+        private void updateSaveEnabled()
+        {
+            string filename = this.txtFilename.Text.Trim();
+            bool usable = (filename.Length > 0) && (filename.IndexOfAny(Path.GetInvalidPathChars()) < 0);
+            this.butSave.Enabled = usable;
         }
     }
 }
